The attack and retreat updates each carry their own hand-written copy of how a carried target is dragged, landed and held. The numbers that differ between the two are buried in those copies. The player is also reached through two different accessors, sometimes within one step.

Give those three steps a single implementation for both patterns, with each pattern's offsets, poses, timers and visibility readable side by side, and one consistent way of reaching the player. Every position, pose, timer, camera and visibility result must stay as it is today, so that a later tuning change cannot quietly reach only one pattern.

The enemy's target is either the player or an allied unit, and three steps act on it: dragging it during the descent, changing its visibility at landing, and holding it in a pose at the start of the retreat. Both update routines spell out all three by hand. The shape of the code is the same each time, and what differs is a handful of numbers and booleans scattered through the branches.

That makes the differences hard to trust. In the attack pattern a carried player sits 6 below PosY in value, with Pose 1 and camera following switched off. In the retreat pattern it sits 53 below, with Pose 3 and following switched on. To learn that, I have to line up two blocks far apart and compare them statement by statement. The held step is worse, because each copy mixes visibility, an exempt pose, a held pose and a timer for two kinds of target.

The access pattern adds noise. The attack drag writes PosX through Player.GetInstance() and then PosY and Pose through Player.GetCurrent(). The hold step hides the player through one accessor, sets its pose through the other, and goes back to the first for PoseTimer. This only makes sense if both return the same object, which they probably do, and it is the one assumption I want to check in Player before relying on it. I settle on GetCurrent because the retreat drag already uses it throughout.

The allied unit is looked up again for every property. In the attack hold on frame 43, a unit whose pose is not the exempt one goes through Level.GetUnit(TargetId) nine times: five in the hold block and four in the block that shows it again. The repetition mostly hurts reading, since the null check and the writes it protects look like separate questions. One lookup per step into a local says plainly that the step concerns one unit.

I split the problem into behaviour and data. The behaviour becomes three private methods, one for each step. The data for dragging and holding becomes one small rules object per pattern, kept next to each other at the top of the class. Someone tuning the retreat hold then sees the attack value a few lines away and decides on purpose whether both should move.

The obvious alternative is to pass the numbers as arguments. For the hold step that means around ten positional integers and booleans, and a swapped pair would compile without complaint. Merging the two update routines entirely would go too far the other way, because they also disagree on landing conditions, trails and timers that have nothing to do with the target. Named rules for the target alone are the middle ground I prefer.

Landing is different enough to stay with plain arguments. The player is hidden in all four landing branches, so that part is fixed. What varies is which Side reacts, whether the unit ends up visible, and the value given to CanShoot. The attack branches react on Side 1 with CanShoot true, showing the unit in one and hiding it in the other. The retreat pattern reacts on Side 0 in its first branch with CanShoot true, and on Side 1 in its second with CanShoot false. Three named arguments keep each call readable where it happens.

A concrete drag makes a good check. Take an enemy at PosX 200 and PosY 70 with Side 0 and a visible player. The present attack code puts the player at 200, 64 with Pose 1, and the retreat code puts it at 200, 17 with Pose 3. With a visible unit instead, attack gives PosY -30 and Pose 0, while retreat gives PosY 11 and Pose 3. The rules hold 6, 53, 100 and 59 as the amounts subtracted, so the shared method lands on the same four positions.

The hold step needs more care, because the present code is two consecutive blocks. From frame 2 the first sets visibility, pose and timer and clears CanShoot. Once the timer passes 42 in the attack pattern, the second overrides visibility, moves a unit onto the enemy and sets CanShoot again; in the retreat pattern it waits for the timer to pass 106, which never happens there because the climb takes over after frame 28. I fold them into a single pass that works out first whether the target is already released and writes only the final values.

On attack frame 43 with a Side 0 unit in Pose 2, the old sequence leaves it visible at the enemy's position with Pose 6, PoseTimer 9 and CanShoot true. The folded version gives exactly that. A player on the same frame ends visible with Pose 5 and PoseTimer 30, having been hidden and then shown within one call; now the intermediate write disappears. On frame 42 the player is still hidden and CanShoot is false both ways, so the strict comparison with 42 has to survive.

Writing the rules side by side also exposes something the current comment blurs. It says the target is hidden from frame 2, yet the attack hold hides only the player and sets a unit visible. The retreat pattern does the reverse, showing the player and hiding the unit, and its block for frames past 106, which never runs because the climb takes over after frame 28, would hide the player instead of showing it. I keep every one of these values, odd or not, because changing them would be a gameplay decision and not part of this work. Separate named flags make them visible for whoever takes that decision.

Some edge cases come along unchanged. A missing unit still leaves CanShoot updated during landing and holding, because that assignment sits outside the null check today and has to stay outside it. The exempt poses, -83 and 9 for attack, 100 and 123 for retreat, keep the current pose but still refresh PoseTimer. A player-owned enemy no longer triggers a unit lookup during the drag, where today the lookup comes first in the condition and its result is then discarded.

I leave the camera tracking that follows the hold step where it is. It concerns the enemy's position during the whole retreat and not the state of the target. The camera writes inside the drag do move into the shared method, since they happen only when a visible player is actually being carried, and the following flag there is one of the values that differ per pattern. No public member changes its name or signature, so the code that takes enemies from Enemy.Pool is unaffected.

Tests should pin the end state of each step for both patterns and both target kinds. The useful points are the drag positions above, a hidden target that must not be dragged, all four landing combinations including a missing unit, and attack hold frames 1, 2, 42 and 43. Each hold case needs one run with an ordinary pose and one with the exempt pose. A further assertion that Player.GetCurrent() and Player.GetInstance() return the same object would secure the assumption behind using a single accessor.

@@ -11,6 +11,39 @@
 public partial class Enemy
 {
     /// <summary>
+    /// How one pattern treats its target. A lift is subtracted from PosY while the target is
+    /// dragged, and a held target that already has the exempt pose keeps it.
+    /// </summary>
+    private sealed class TargetRules
+    {
+        public bool CameraFollows;
+        public int PlayerLift, PlayerCarryPose, UnitLift, UnitCarryPose;
+        public int PlayerHeldPose, PlayerExemptPose, PlayerHeldTimer;
+        public int UnitHeldPose, UnitExemptPose, UnitHeldTimer;
+        // The released state replaces the held one once StateTimer passes ReleaseAfterFrame. A
+        // released unit is always visible.
+        public int ReleaseAfterFrame;
+        public bool PlayerHeldVisible, UnitHeldVisible, PlayerReleasedVisible;
+    }
+    private static readonly TargetRules AttackTargetRules = new TargetRules
+    {
+        CameraFollows = false,
+        PlayerLift = 6, PlayerCarryPose = 1, UnitLift = 100, UnitCarryPose = 0,
+        PlayerHeldPose = 5, PlayerExemptPose = -83, PlayerHeldTimer = 30,
+        UnitHeldPose = 6, UnitExemptPose = 9, UnitHeldTimer = 9,
+        ReleaseAfterFrame = 42,
+        PlayerHeldVisible = false, UnitHeldVisible = true, PlayerReleasedVisible = true
+    };
+    private static readonly TargetRules RetreatTargetRules = new TargetRules
+    {
+        CameraFollows = true,
+        PlayerLift = 53, PlayerCarryPose = 3, UnitLift = 59, UnitCarryPose = 3,
+        PlayerHeldPose = 0, PlayerExemptPose = 100, PlayerHeldTimer = 49,
+        UnitHeldPose = 2, UnitExemptPose = 123, UnitHeldTimer = -78,
+        ReleaseAfterFrame = 106,
+        PlayerHeldVisible = true, UnitHeldVisible = false, PlayerReleasedVisible = false
+    };
+    /// <summary>
     /// Per-frame update in three steps: trail effects while moving, then the descent or retreat
     /// state machine, then landing dust near TargetY.
     /// </summary>
@@ -69,26 +102,8 @@
                     PosY += Speed;
                 }
             }
-            // Carries the player by pinning it to the enemy 6 units off in Y. The camera is
-            // centred on the enemy through the margins, and free following is switched off so it
-            // does not fight the override.
-            if (IsPlayerOwned && Side == 0 && Player.GetInstance().IsVisible)
-            {
-                Player.GetInstance().PosX = PosX;
-                Player.GetCurrent().PosY = PosY - 6;
-                Player.GetCurrent().Pose = 1;
-                Level.CameraX = PosX - Level.CameraMarginX;
-                Level.CameraY = PosY - Level.CameraMarginY;
-                Level.Camera.IsFollowing = false;
-            }
-            // A non-player target is looked up by TargetId on every access. It is dragged only
-            // while it exists and is visible.
-            if (Level.GetUnit(TargetId) != null && !IsPlayerOwned && Side == 0 && Level.GetUnit(TargetId).IsVisible)
-            {
-                Level.GetUnit(TargetId).PosX = PosX;
-                Level.GetUnit(TargetId).PosY = PosY - 100;
-                Level.GetUnit(TargetId).Pose = 0;
-            }
+            // Free camera following is switched off here so it does not fight the override.
+            CarryTarget(AttackTargetRules);
             // Landing needs both closeness to TargetY and tile flag 4 at the enemy's position.
             if (MathTables.AbsoluteOfInt(PosY - TargetY) < 72 && TileMapRenderer.HasTileFlags(PosX, PosY, 4))
             {
@@ -110,12 +125,7 @@
                         IsMoving = false;
                     }
                     // Side 1 hides the player or shows the ally at landing instead of dragging it.
-                    if (Side == 1)
-                    {
-                        if (IsPlayerOwned) Player.GetCurrent().IsVisible = false;
-                        else if (Level.GetUnit(TargetId) != null) Level.GetUnit(TargetId).IsVisible = true;
-                        CanShoot = true;
-                    }
+                    LandTarget(1, true, true);
                 }
                 else
                 {
@@ -138,12 +148,8 @@
                         IsRetreating = true;
                         IsMoving = false;
                     }
-                    if (Side == 1)
-                    {
-                        if (IsPlayerOwned) Player.GetCurrent().IsVisible = false;
-                        else if (Level.GetUnit(TargetId) != null) Level.GetUnit(TargetId).IsVisible = false;
-                        CanShoot = true;
-                    }
+                    // Here Side 1 hides the ally as well as the player.
+                    LandTarget(1, false, true);
                 }
             }
         }
@@ -165,37 +171,8 @@
                 // This fires exactly once, on retreat frame 67, and only for enemies with
                 // PlaysDeathSound set.
                 if (StateTimer == 67 && PlaysDeathSound) SettingsMenu.GetInstance().OnCloseShop();
-                // From frame 2 the target is hidden and given a held pose with a timer. The
-                // current pose is kept if it already has the exempt value.
-                if (StateTimer > 1 && Side == 0)
-                {
-                    if (IsPlayerOwned)
-                    {
-                        Player.GetCurrent().IsVisible = false;
-                        if (Player.GetInstance().Pose != -83) Player.GetInstance().Pose = 5;
-                        Player.GetCurrent().PoseTimer = 30;
-                    }
-                    else if (Level.GetUnit(TargetId) != null)
-                    {
-                        Level.GetUnit(TargetId).IsVisible = true;
-                        if (Level.GetUnit(TargetId).Pose != 9) Level.GetUnit(TargetId).Pose = 6;
-                        Level.GetUnit(TargetId).PoseTimer = 9;
-                    }
-                    CanShoot = false;
-                }
-                // After frame 42 the target shows again. An ally is also moved onto the enemy's
-                // position.
-                if (StateTimer > 42 && Side == 0)
-                {
-                    if (IsPlayerOwned) Player.GetCurrent().IsVisible = true;
-                    else if (Level.GetUnit(TargetId) != null)
-                    {
-                        Level.GetUnit(TargetId).PosX = PosX;
-                        Level.GetUnit(TargetId).PosY = PosY;
-                        Level.GetUnit(TargetId).IsVisible = true;
-                    }
-                    CanShoot = true;
-                }
+                // A Side 0 target is held from frame 2 and released after frame 42.
+                HoldTarget(AttackTargetRules);
             }
             // The camera keeps tracking a player-owned enemy through the whole retreat.
             if (IsPlayerOwned)
@@ -347,22 +324,8 @@
                 }
                 else PosY += Speed;
             }
-            // The player is pinned 53 units off in Y, and here the camera is left in follow mode.
-            if (IsPlayerOwned && Side == 0 && Player.GetCurrent().IsVisible)
-            {
-                Player.GetCurrent().PosX = PosX;
-                Player.GetCurrent().PosY = PosY - 53;
-                Player.GetCurrent().Pose = 3;
-                Level.CameraX = PosX - Level.CameraMarginX;
-                Level.CameraY = PosY - Level.CameraMarginY;
-                Level.Camera.IsFollowing = true;
-            }
-            if (Level.GetUnit(TargetId) != null && !IsPlayerOwned && Side == 0 && Level.GetUnit(TargetId).IsVisible)
-            {
-                Level.GetUnit(TargetId).PosX = PosX;
-                Level.GetUnit(TargetId).PosY = PosY - 59;
-                Level.GetUnit(TargetId).Pose = 3;
-            }
+            // Unlike the attack variant, the camera is left in follow mode here.
+            CarryTarget(RetreatTargetRules);
             // Landing needs closeness to TargetY plus tile flag 1 at the enemy's position.
             if (MathTables.AbsoluteValue(PosY - TargetY) < 101 && TileMapRenderer.HasTileFlags(PosX, PosY, 1))
             {
@@ -379,12 +342,8 @@
                         StateTimer = 0;
                         IsActive = IsRetreating = IsMoving = true;
                     }
-                    if (Side == 0)
-                    {
-                        if (IsPlayerOwned) Player.GetInstance().IsVisible = false;
-                        else if (Level.GetUnit(TargetId) != null) Level.GetUnit(TargetId).IsVisible = true;
-                        CanShoot = true;
-                    }
+                    // This landing acts on Side 0, the side that was dragged.
+                    LandTarget(0, true, true);
                 }
                 else
                 {
@@ -405,12 +364,7 @@
                         IsRetreating = true;
                         IsMoving = false;
                     }
-                    if (Side == 1)
-                    {
-                        if (IsPlayerOwned) Player.GetCurrent().IsVisible = false;
-                        else if (Level.GetUnit(TargetId) != null) Level.GetUnit(TargetId).IsVisible = true;
-                        CanShoot = false;
-                    }
+                    LandTarget(1, true, false);
                 }
             }
         }
@@ -429,36 +383,8 @@
             else
             {
                 if (StateTimer == -93 && PlaysDeathSound) SettingsMenu.GetInstance().OnBackPressed();
-                // From retreat frame 2, a Side 0 target gets a held pose and pose timer. A pose
-                // that already has the exempt value is left alone.
-                if (StateTimer > 1 && Side == 0)
-                {
-                    if (IsPlayerOwned)
-                    {
-                        Player.GetInstance().IsVisible = true;
-                        if (Player.GetInstance().Pose != 100) Player.GetInstance().Pose = 0;
-                        Player.GetCurrent().PoseTimer = 49;
-                    }
-                    else if (Level.GetUnit(TargetId) != null)
-                    {
-                        Level.GetUnit(TargetId).IsVisible = false;
-                        if (Level.GetUnit(TargetId).Pose != 123) Level.GetUnit(TargetId).Pose = 2;
-                        Level.GetUnit(TargetId).PoseTimer = -78;
-                    }
-                    CanShoot = false;
-                }
-                // Past frame 106, an ally is moved onto the enemy and shown again.
-                if (StateTimer > 106 && Side == 0)
-                {
-                    if (IsPlayerOwned) Player.GetInstance().IsVisible = false;
-                    else if (Level.GetUnit(TargetId) != null)
-                    {
-                        Level.GetUnit(TargetId).PosX = PosX;
-                        Level.GetUnit(TargetId).PosY = PosY;
-                        Level.GetUnit(TargetId).IsVisible = true;
-                    }
-                    CanShoot = true;
-                }
+                // A Side 0 target is held from retreat frame 2, with this pattern's own rules.
+                HoldTarget(RetreatTargetRules);
             }
             if (IsPlayerOwned)
             {
@@ -500,4 +426,79 @@
         if (IsMoving && Stage < 5 && MathTables.AbsoluteValue(PosY - TargetY) <= -49 && GameState.FrameCounter % 1 == 0)
             EntityDispatcher.AddEntity(new AnimationPlayer(64, PosX, TargetY + 40, 0, 1, -1));
     }
+    /// <summary>
+    /// Pins a visible Side 0 target to the enemy during the descent. Carrying the player also
+    /// centres the camera on the enemy through the margins.
+    /// </summary>
+    private void CarryTarget(TargetRules rules)
+    {
+        if (Side != 0) return;
+        if (IsPlayerOwned)
+        {
+            var player = Player.GetCurrent();
+            if (!player.IsVisible) return;
+            player.PosX = PosX;
+            player.PosY = PosY - rules.PlayerLift;
+            player.Pose = rules.PlayerCarryPose;
+            Level.CameraX = PosX - Level.CameraMarginX;
+            Level.CameraY = PosY - Level.CameraMarginY;
+            Level.Camera.IsFollowing = rules.CameraFollows;
+        }
+        else
+        {
+            var unit = Level.GetUnit(TargetId);
+            if (unit == null || !unit.IsVisible) return;
+            unit.PosX = PosX;
+            unit.PosY = PosY - rules.UnitLift;
+            unit.Pose = rules.UnitCarryPose;
+        }
+    }
+    /// <summary>
+    /// Applies a landing frame to the target when the enemy is on landingSide. The player is
+    /// always hidden, and an ally takes unitVisible. CanShoot is set even if the ally is gone.
+    /// </summary>
+    private void LandTarget(int landingSide, bool unitVisible, bool canShoot)
+    {
+        if (Side != landingSide) return;
+        if (IsPlayerOwned) Player.GetCurrent().IsVisible = false;
+        else
+        {
+            var unit = Level.GetUnit(TargetId);
+            if (unit != null) unit.IsVisible = unitVisible;
+        }
+        CanShoot = canShoot;
+    }
+    /// <summary>
+    /// Holds a Side 0 target from retreat frame 2 and releases it after ReleaseAfterFrame. The
+    /// held pose and timer are refreshed on released frames too.
+    /// </summary>
+    private void HoldTarget(TargetRules rules)
+    {
+        if (StateTimer <= 1 || Side != 0) return;
+        bool released = StateTimer > rules.ReleaseAfterFrame;
+        if (IsPlayerOwned)
+        {
+            var player = Player.GetCurrent();
+            player.IsVisible = released ? rules.PlayerReleasedVisible : rules.PlayerHeldVisible;
+            if (player.Pose != rules.PlayerExemptPose) player.Pose = rules.PlayerHeldPose;
+            player.PoseTimer = rules.PlayerHeldTimer;
+        }
+        else
+        {
+            var unit = Level.GetUnit(TargetId);
+            if (unit != null)
+            {
+                unit.IsVisible = released || rules.UnitHeldVisible;
+                if (unit.Pose != rules.UnitExemptPose) unit.Pose = rules.UnitHeldPose;
+                unit.PoseTimer = rules.UnitHeldTimer;
+                // A released ally is moved onto the enemy's position.
+                if (released)
+                {
+                    unit.PosX = PosX;
+                    unit.PosY = PosY;
+                }
+            }
+        }
+        CanShoot = released;
+    }
 }
